The update and destroy handlers in the building info view each carry their own copy of the check for a missing item and the search for the matching entity. The matching rule should be stated once so the two cannot drift apart, with no change in behaviour.

OnEntitiesUpdated and OnEntitiesDestroyed open the same way: return if Item is null, then search the incoming list with IsSameEntity against Item. Only what follows differs. The update handler swaps in the found instance and refreshes, while the destroy handler resets a research tree to a fresh entity of its type. The question of which entry in the list is the one this view shows is therefore answered in two places, and the remark that matching is by IsSameEntity rather than by reference sits on only one of them.

I want a small private method, FindItemIn, that holds both the null check and the search and returns null when there is no item or no match. Both handlers already treat a null result as nothing to do, so the early returns fold into the check they have anyway. Merging the handlers behind a shared callback would be heavier and would hide how different their reactions are. The handlers stay protected and virtual with the same signatures, because several views such as CraftingBuildingView and DockSimpleView derive from this class; keeping the helper private adds nothing to what those views inherit.

The null check has to come before the search, so that IsSameEntity is never called with a null Item and the list is not touched in that case. In the destroy handler a non-null result also implies that Item is set, so reading Item.Definition afterwards is as safe as it is today. The found instance itself is not needed there, only whether one exists, so the local goes away.

With Item null and a list of one entity, both handlers return early at present; with the helper they get null and skip their bodies, leaving Item null. With Item set to a research tree that matches an entry in the destroyed list, Item becomes new(Item.Type) before and after. A test should pin down those two cases, plus a matching building of another category, which the destroy handler must leave alone.

@@ -28,14 +28,14 @@
         set { ShowBackground.Value = value; }
     }
 
+    // Matches by IsSameEntity rather than by reference; null when there is no Item or no match.
+    private Entity FindItemIn(List<Entity> entities) {
+        return Item is null ? null : entities.Find(e => e.IsSameEntity(Item));
+    }
+
     protected virtual void OnEntitiesUpdated(List<Entity> entities) {
-
-        if (Item is null)
-            return;
-
-        // Matches by IsSameEntity rather than by reference, then swaps in the newer instance so
-        // Refresh shows the updated data.
-        Entity e = entities.Find(e => e.IsSameEntity(Item));
+        // Swaps in the newer instance so Refresh shows the updated data.
+        Entity e = FindItemIn(entities);
         if (e is not null) {
             Item = e;
             this.Refresh();
@@ -46,13 +46,8 @@
     /// When multiple research buildings/trees destroyed. e.g. resetting colony
     /// </summary>
     protected virtual void OnEntitiesDestroyed(List<Entity> entities) {
-
-        if (Item is null)
-            return;
-
         // Reset research tree level
-        Entity e = entities.Find(e => e.IsSameEntity(Item));
-        if (e is not null) {
+        if (FindItemIn(entities) is not null) {
             // Only research trees are reset, to a fresh entity of the same type; no Refresh is
             // called here, so the one-second loop shows the change.
             if (Item.Definition.Category == EntityCategories.ResearchTree)
